The download list gives the user almost no feedback. The "Please Wait...." dialog is created and hidden several times, but nothing ever shows it, so nothing appears while the list loads. An empty list from the server leaves a blank screen with no explanation. A failed request is swallowed silently, so it also leaves a blank screen.

The wait dialog should be visible while the request runs. An empty result should give the same "no documents" message as a missing one. A failure should tell the user the list could not be loaded. The dialog should never outlive the fragment's view.

Today OnCreateView builds `_progressDialog` with the message "Please Wait....", makes it non-cancelable on outside touch, and then calls `GetDownloadList(UserType)` without awaiting it. Inside GetDownloadList the dialog is only ever hidden. It is hidden in the success branch, in the else branch, in the catch and again in the finally. Nothing on the way from OnCreateView to the request calls Show. So the user never sees the wait message. Every Hide is a no-op on a dialog that was never on screen.

The second problem is the success test. The condition is `ListTarget != null`, so a list with zero items counts as a successful load. The code builds a `DownloadListAdapter` over nothing, sets the layout manager, notifies and schedules the layout animation. The user ends up looking at an empty RecyclerView. The message "No Download Document Available Now!" is written for exactly this case, but it is only reached when the service hands back null.

The third problem is the catch block. It only hides the dialog. If `GetDownloadListAsync` throws, or anything in the adapter setup throws, the exception is dropped and the screen stays blank. An empty list, a server failure and a plain "still loading" state all look the same to the user.

I want the dialog shown right before the request starts. Putting the call at the top of the try block, just before the await, ties the dialog's lifetime to the request. Putting it in OnCreateView would split showing and dismissing across two methods. GetDownloadList is `async void` and runs synchronously up to its first await, so Show still happens on the UI thread during OnCreateView. The view is then returned while the dialog sits over it. I reword the comment on the call in OnCreateView to say the dialog stays up until the answer arrives.

Once the dialog can really be on screen, Hide is the wrong call to close it. Hide only makes the window invisible; the dialog stays attached to the activity's window. Dismiss removes it. That matters once the user can leave the screen while the dialog is up. I replace every Hide with Dismiss. In the success and else branches, Dismiss comes before the adapter work and before the alert, so the dialog is gone before anything else is shown. The finally keeps one Dismiss as the last safety net. Calling Dismiss on a dialog that is already dismissed, or was never shown, does nothing, so the repeated calls are harmless.

For the empty case the condition becomes `ListTarget != null && ListTarget.Count > 0`. Both null and empty then fall into the else branch and its existing message. I keep that message text and its "Message" title unchanged. The comment near the ItemClick subscription currently says a null list shows a message and wires no clicks. That would now be incomplete, so I change it to say a null or empty list does. The subscription itself stays where it is: once per successful load, after the adapter exists.

In the catch I dismiss the dialog and then show an alert through `DialogHelper.ShowDialogAlert`, with the same "Message" title and the same `ContainerActivity` argument the else branch uses. The text is new: "Unable to load the download list. Please try again." It has to differ from the "no documents" text. A network or server failure is not the same as an honest empty list, and telling the user there is nothing to download when the request failed would be misleading. I leave the catch variable `e` as it is, because the file does no logging.

Now that the dialog is actually shown, leaving the screen mid-request becomes a real concern. The user can navigate away, since MainActivity and StudentHomeFragment swap this fragment in with a transaction. The dialog would then still be showing over whatever replaces it, until the request finishes. If the activity goes away first, Android would complain about a leaked window. I override OnDestroyView to dismiss the dialog when it is showing, then call the base. The null check is not strictly needed, because OnDestroyView runs after OnCreateView, where the dialog is created, but the check is cheap and keeps the override honest. FragmentBase probably does not seal OnDestroyView, since it comes from the AndroidX Fragment hierarchy, so a plain override with a base call fits.

I considered checking connectivity up front, since Xamarin.Essentials is already imported. That brings in a network-state permission question, and the catch already reports failures honestly. I left it out. I also considered clearing the RecyclerView in the else branch. On a first load it is already empty, and each OnCreateView builds a fresh view, so there is nothing stale to clear.

Take an example where the service returns an empty list. Under the present lines, no dialog appears. `ListTarget.Count` is 0 but `ListTarget != null` is true, so an adapter over zero items is attached. The user sees an empty list and no message. Under the new lines, "Please Wait...." shows during the request. The condition is false because Count is 0, so the dialog is dismissed and "No Download Document Available Now!" appears.

Now take an example where `GetDownloadListAsync` throws. Today the catch hides an invisible dialog and the finally does the same, so the user sees a blank screen indefinitely. With the new lines, the dialog that was showing is dismissed and the alert "Unable to load the download list. Please try again." appears. For a normal list of, say, three items, the visible outcome is the same as today: three rows, and tapping one starts StudentDownloadReportActivity with the same three extras. The only difference is that the wait dialog now appears and is properly dismissed first.

Callers see no API change. StudentHomeFragment and MainActivity still construct the fragment with no arguments and place it with a transaction. Nothing about the Intent extras or their keys changes, and `UserType` is still fixed at 1. A test should pin four things down. The dialog is showing after OnCreateView while the request is pending. A null list and an empty list both produce the "no documents" alert and attach no adapter. A thrown exception produces the failure alert and leaves no dialog showing. Destroying the view while the request is in flight leaves no dialog showing.

@@ -53,10 +53,21 @@
             _progressDialog.SetMessage("Please Wait....");
             _progressDialog.SetCanceledOnTouchOutside(false);
 
-            // Not awaited, so the view is returned before the list arrives.
+            // Not awaited, so the view is returned before the list arrives; the wait dialog
+            // stays on screen until GetDownloadList has an answer.
             GetDownloadList(UserType);
             
             return view;
+        }
+        public override void OnDestroyView()
+        {
+            // The wait dialog belongs to the activity window; if the user leaves while the
+            // request is still running it must not outlive this fragment's view.
+            if (_progressDialog != null && _progressDialog.IsShowing)
+            {
+                _progressDialog.Dismiss();
+            }
+            base.OnDestroyView();
         }
         private async void GetDownloadList(int userType)
         {
@@ -65,13 +76,17 @@
 
                 
 
+                // Shown only for the duration of the request; every path below dismisses it
+                // before anything else is put in front of the user.
+                _progressDialog.Show();
+
                 ListTarget = await new StudentHttpService().GetDownloadListAsync(userType);
 
-                if (ListTarget != null)
+                // An empty list has nothing to show or tap, so it is treated like a null one
+                // and the user is told there are no documents instead of seeing a blank screen.
+                if (ListTarget != null && ListTarget.Count > 0)
                 {
-
-
-                    _progressDialog.Hide();
+                    _progressDialog.Dismiss();
 
                     var adapter = new DownloadListAdapter(this.ContainerActivity, ListTarget);
                     // A RecyclerView lays out no items without a layout manager. It is set here,
@@ -83,25 +98,28 @@
 
                     recyclerView_downloadlist.ScheduleLayoutAnimation();
 
-                    // Clicks are subscribed once per load, after the adapter exists; a null list
-                    // shows a message and wires no clicks.
+                    // Clicks are subscribed once per load, after the adapter exists; a null or
+                    // empty list shows a message and wires no clicks.
                     adapter.ItemClick += delegate (object sender, DownloadManagerModel e) { Adapter_ItemClick(sender, e); };
                 }
 
                 else
                 {
-                    _progressDialog.Hide();
+                    _progressDialog.Dismiss();
                     DialogHelper.ShowDialogAlert("Message", "No Download Document Available Now!", ContainerActivity);
                 }
 
             }
             catch (Exception e)
             {
-                _progressDialog.Hide();
+                // A failed request is not the same as an empty list, so it gets its own message
+                // rather than leaving the user in front of a blank screen.
+                _progressDialog.Dismiss();
+                DialogHelper.ShowDialogAlert("Message", "Unable to load the download list. Please try again.", ContainerActivity);
             }
             finally
             {
-                _progressDialog.Hide();
+                _progressDialog.Dismiss();
             }
 
         }
